The customization tests should prove that what the next run shows comes from the saved files alone. Today the header promises that the look in memory is reset before each reboot, yet the menu reboot and the reboot after an untouched first look both skip that, so a leftover look could satisfy the account preview asserts. Nothing covers a run that ends before the game's save either. Please make the promise true for every reboot, and cover a changed look that is asked for again when the run ends too early, but kept when it lasts.

The value of these tests rests on one idea, which the header states outright: ResetValues comes before each reboot, so that an assert sees what was loaded and not what the previous run left in static fields. A boot in these tests happens inside the same process, so statics survive it unless something clears them. A real restart of the program has no such memory, and the tests only stand in for one if they clear it by hand.

Two reboots do not keep that promise. The Menu boot goes straight from the inventory asserts to Boot with nothing in between, and in the second test the Game boot follows directly on the script that presses Done and waits. The Menu one matters more. The preview asserts want eyes index 2 and mustache index 0 active and eyes index 0 hidden, and at that moment the static fields still hold that very look from the game run. If the preview took its look from those fields instead of the account's data, the asserts would pass just the same.

Take that case with values. Under the present lines, memory holds the third eyes and the first mustache when Menu boots, so a preview wired to the statics shows index 2 and passes. With ResetValues called first, such a preview would show the default eyes, index 0, and both the assert that index 2 is active and the one that index 0 is hidden would fail. A preview that reads the saved account data shows index 2 either way. I expect the preview does read the saved data, but this still has to be confirmed by running the test; if it fails, it has found exactly what it is meant to find.

For the untouched first look the reset probably changes no outcome, since the look there is already the default one. I still want it, because the screen being open again should follow from the files and not from anything remembered, and because a header that says "each reboot" should not need a footnote. I also want the header to name the menu explicitly, as that is the reboot where the omission is easiest to repeat.

The other gap is the look that never reaches a save. Pressing Done is not enough to keep a look: the game's own save has to be written too, about two seconds into play, and a look without it is dropped. The scripts that press Done and then wait two seconds only exercise the good side of that rule. A regression that kept a look with no game behind it would go unnoticed.

So I want a case with both sides in it. The first run picks a mustache, presses Done, waits 0.2 seconds and is rebooted. The test first checks that the screen did close and that the mustache is Mustache1, because otherwise a click that missed would look like a dropped look. After the reset and the reboot, the screen must be open again and the mustache must be None. Then the same clicks run with a wait of 2, and the next boot must find the screen closed, Mustache1 back, and the whole look equal to the one noted before the reset. Since the choice is identical both times, the length of the run is the difference that decides the outcome.

The delicate number is the short wait. It has to be long enough for the screen to close and short enough to stay clear of the save. With half a second of running beforehand and a handful of clicks, 0.2 leaves a good margin, though how much time each scripted step takes should be checked when the test is first run.

I considered folding the reset, the boot and the half second of running into one helper. The Menu boot does not run for half a second before its asserts, so a helper would either alter that step or need an option for it, and every reboot that is already right would have to be touched. Calling ResetValues where it is absent keeps each test readable from top to bottom and leaves all existing asserts as they stand.

@@ -1,9 +1,10 @@
 /*
  * Checks the character customization screen end to end: a look is chosen with arrows and pointer
  * clicks, Done is pressed, and the game and menu scenes are booted again to see the look come back
- * from the saved files. Open and Look read the screen's presence and the static
- * CharacterCustomization fields. ResetValues is called before each reboot so the asserts depend on
- * what was loaded, not on values left in memory.
+ * from the saved files, or be asked for again when the run ended before the game's save. Open and
+ * Look read the screen's presence and the static CharacterCustomization fields. ResetValues is
+ * called before each reboot, of the menu as well as of the game, so the asserts depend on what was
+ * loaded, not on values left in memory.
  */
 using System.IO;
 using UnityEngine;
@@ -61,6 +62,9 @@
 
             // The Menu scene shows the same look on the account preview, which is read through
             // CCSlotTree rather than CCTree.
+            // The look is still in memory from the game, so it is reset here too: the preview has to
+            // come from the account's saved data.
+            CharacterCustomization.ResetValues();
             Start.Game.Boot(play.Data, "Menu");
             var preview = Object.FindObjectOfType<CCSlotTree>();
             Assert.True(preview.eyes[2].activeSelf && preview.mustaches[0].activeSelf);
@@ -73,6 +77,7 @@
             using var play = new Play("Game", pickLook: true);
             play.Run(0.5f);
             play.Type("point:Done click wait:2");
+            CharacterCustomization.ResetValues();
             Start.Game.Boot(play.Data, "Game");
             play.Run(0.5f);
             // Pressing Done on the untouched first look does not count as a choice, so the screen
@@ -90,5 +95,36 @@
             Assert.False(Open);
             Assert.Equal(randomized, Look);
         }
+
+        [Fact]
+        public void ALookLeftBehindBeforeTheGameIsSavedIsAskedForAgainButTheSameLookIsKeptOnceItIs()
+        {
+            using var play = new Play("Game", pickLook: true);
+            play.Run(0.5f);
+            // Done is pressed on a changed look, but the run ends well short of the two seconds after
+            // which the game's save is written.
+            play.Type("point:Mustache_Right click point:Done click wait:0.2");
+            Assert.False(Open);
+            Assert.Equal(Mustache.Mustache1, CharacterCustomization.mustache);
+
+            CharacterCustomization.ResetValues();
+            Start.Game.Boot(play.Data, "Game");
+            play.Run(0.5f);
+            // Without that save the look is dropped: the screen is back, and the mustache is gone.
+            Assert.True(Open);
+            Assert.Equal(Mustache.None, CharacterCustomization.mustache);
+
+            // The same clicks again, this time with the run lasting until the save.
+            play.Type("point:Mustache_Right click point:Done click wait:2");
+            Assert.False(Open);
+            string chosen = Look;
+
+            CharacterCustomization.ResetValues();
+            Start.Game.Boot(play.Data, "Game");
+            play.Run(0.5f);
+            Assert.False(Open);
+            Assert.Equal(Mustache.Mustache1, CharacterCustomization.mustache);
+            Assert.Equal(chosen, Look);
+        }
     }
 }
